The calendar header keeps two separate notions of the work week: the ShowWorkWeek option and the IsWorkWeekVisible flag. Nothing ties them together. Turning ShowWorkWeek off leaves IsWorkWeekVisible reporting true, so anything bound to that flag still shows the work week the header was told not to offer. No change notification for IsWorkWeekVisible is raised either. The visibility flag should never report the work week as visible while ShowWorkWeek is off. It should notify whenever its reported value changes. A visibility request made while the option is off should take effect once the option is switched back on.

Today the view model holds `showWorkWeek` and `isWorkWeekVisible` as two independent booleans. Both start true. Each is exposed through a setter that compares the new value with its own field, stores it and raises a notification for that one property only. The field comment says so outright: the flag is kept separate from `showWorkWeek`, and nothing here keeps the two in step. So `ShowWorkWeek` is an option that changes nothing else, and `IsWorkWeekVisible` is a flag that ignores the option.

That is the defect. `ShowWorkWeek` reads as the switch for whether the header offers the work week at all. `IsWorkWeekVisible` reads as the value a view binds to when deciding whether to draw it, which is probably how the header template uses it. When `ShowWorkWeek` goes false, `IsWorkWeekVisible` keeps returning true. Nothing tells a binding to look again, so the work week stays on screen. The other four Show flags have no second flag shadowing them, so only the work week has this gap.

Take a concrete sequence on a fresh instance. Both fields start true. Setting `ShowWorkWeek = false` raises a ShowWorkWeek notification, and `IsWorkWeekVisible` still reads true with no notification. Setting `IsWorkWeekVisible = false` and then `ShowWorkWeek = true` leaves the flag false, which happens to be right. Setting `ShowWorkWeek = false` while the flag is true is the case that goes wrong every time.

The wanted behaviour is that `IsWorkWeekVisible` reports the combined state: true only while `ShowWorkWeek` is true and the work week has been asked to be visible. I keep both fields. I make the getter return `showWorkWeek && isWorkWeekVisible`, so `isWorkWeekVisible` becomes the most recent request rather than the answer. That way a request made while the option is off is not thrown away. If something sets `IsWorkWeekVisible = true` while `ShowWorkWeek` is false, the flag still reads false. Once `ShowWorkWeek` turns true again, it reads true.

The code suggests another route: have the `ShowWorkWeek` setter simply assign `IsWorkWeekVisible = value`. I reject it. Turning the option back on would then force visibility to true even if something had deliberately hidden the work week in the meantime. It would also overwrite the request whenever the option is switched off. A combined read avoids both problems and needs no extra state.

A second alternative is to make `ShowWorkWeek` refuse to change while `IsWorkWeekVisible` is true, or the reverse. That would be a policy this class has never had. It would also break anyone who sets the option first and the flag afterwards, so I do not go that way.

Notifications are the part that needs care. Both setters now change something that feeds the combined value. So the `IsWorkWeekVisible` notification has to be raised when that combined value changes, not when the stored request changes. I put this in one private method in the empty Private Methods region. It takes the new option and the new request, and records the old `showWorkWeek` and the old combined value. It stores both fields, then raises ShowWorkWeek if the option changed and IsWorkWeekVisible if the combined value changed. Both setters call it, which keeps the comparison logic in one place instead of two copies that could drift.

Each setter keeps its early return on its own field. `ShowWorkWeek` still returns at once when the value matches `showWorkWeek`. `IsWorkWeekVisible` returns at once when the value matches the stored request, not the combined value. That matters in one case. With the option off and the request already true, assigning true changes nothing and raises nothing, which is what a binding expects.

The edge cases, with values, once the change is in place. Starting from both true, `ShowWorkWeek = false` raises ShowWorkWeek and then IsWorkWeekVisible, and the flag reads false. Then `IsWorkWeekVisible = false` stores the request, but the combined value stays false, so nothing is raised. Then `ShowWorkWeek = true` raises only ShowWorkWeek, and the flag still reads false because the request is false. Finally `IsWorkWeekVisible = true` raises IsWorkWeekVisible, and the flag reads true. Under the old code the first step left the flag reading true, and the third step would not have mattered.

Notification order changes slightly. When the option flips and the combined value follows, ShowWorkWeek is raised first and IsWorkWeekVisible second, after both fields are already stored. A handler reacting to either one therefore reads consistent state. A handler reacting to ShowWorkWeek may now see an IsWorkWeekVisible notification arrive right after it. That is the point of the change, but a listener that counts notifications will see one more.

Callers are not affected by signatures. The calendar control builds the header model from its view model, sets `DateInView` and hooks the copied settings' PropertyChanged. The header control only reaches through to `CalendarViewModel`. Neither touches the work week members, so nothing there changes. Any bindings on `IsWorkWeekVisible` probably live in the header's template. After the change they will simply start seeing false when the option is off, which is the intended difference.

Several comments become false and have to be corrected. The file-level comment says every setter compares the new value with the stored one and raises only when they differ. That no longer describes `IsWorkWeekVisible`, so I add that it reports the combined value and notifies when that value changes from either setter. The field comment claiming nothing keeps the two in step has to go; it now explains that the field holds the last request. I also add summaries on both properties describing the combined behaviour. The comment saying the five Show flags are independent stays true, since `IsWorkWeekVisible` is not one of them.

The constructors need nothing. Both leave the fields at their initial true, so the combined value starts true and no notification is due at construction.

A test should pin down four things. First, setting `ShowWorkWeek` false from the defaults makes `IsWorkWeekVisible` read false and raises both notifications in that order. Second, setting `IsWorkWeekVisible` true while the option is off raises nothing and reads false, then reads true once the option is switched on, with both notifications at that point. Third, with the option on and the request false, toggling the option raises only ShowWorkWeek. Fourth, assigning the same value twice raises nothing the second time.

@@ -2,7 +2,9 @@
  * Holds the state a calendar header binds to: a private copy of the calendar settings, the
  * HeaderView styling object, five Show flags, an IsWorkWeekVisible flag and the DateInView text.
  * Every flag starts true and the text starts empty. Each setter compares the new value with the
- * stored one and raises a change notification only when they differ.
+ * stored one and raises a change notification only when they differ. IsWorkWeekVisible is the
+ * exception: it reports the work week as visible only while ShowWorkWeek is also true, and its
+ * notification is raised whenever that combined value changes, from either setter.
  */
 using System;
 using Blacklight.Controls.Base;
@@ -30,7 +32,9 @@
         private bool showYear = true;
         private bool showWorkWeek = true;
         /// <summary>
-        /// Kept separate from showWorkWeek, and nothing here keeps the two in step.
+        /// The visibility most recently requested through IsWorkWeekVisible. It is kept separate
+        /// from showWorkWeek so that a request made while the work week is switched off is not
+        /// lost; the property combines the two when it is read.
         /// </summary>
         private bool isWorkWeekVisible = true;
         /// <summary>
@@ -159,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the header offers the work week at all. Switching it off also hides the work
+        /// week through IsWorkWeekVisible, and switching it back on restores whatever visibility
+        /// was last requested there.
+        /// </summary>
         public bool ShowWorkWeek
         {
             get { return this.showWorkWeek; }
@@ -169,14 +178,18 @@
                     return;
                 }
 
-                this.showWorkWeek = value;
-                OnPropertyChanged(() => ShowWorkWeek);
-            }
-        }
-
+                SetWorkWeekState(value, this.isWorkWeekVisible);
+            }
+        }
+
+        /// <summary>
+        /// True only while ShowWorkWeek is true and the work week has been requested visible.
+        /// Assigning stores the request even while ShowWorkWeek is false, but a notification is
+        /// raised only when the combined value read here changes.
+        /// </summary>
         public bool IsWorkWeekVisible
         {
-            get { return this.isWorkWeekVisible; }
+            get { return this.showWorkWeek && this.isWorkWeekVisible; }
             set
             {
                 if (this.isWorkWeekVisible == value)
@@ -184,8 +197,7 @@
                     return;
                 }
 
-                this.isWorkWeekVisible = value;
-                OnPropertyChanged(() => IsWorkWeekVisible);
+                SetWorkWeekState(this.showWorkWeek, value);
             }
         }
 
@@ -211,6 +223,28 @@
         #endregion
       
         #region Private Methods
+        /// <summary>
+        /// Stores both work week fields and raises ShowWorkWeek and IsWorkWeekVisible
+        /// notifications for whichever of the two public values actually changed.
+        /// </summary>
+        private void SetWorkWeekState(bool show, bool visible)
+        {
+            bool oldShow = this.showWorkWeek;
+            bool oldVisible = this.IsWorkWeekVisible;
+
+            this.showWorkWeek = show;
+            this.isWorkWeekVisible = visible;
+
+            if (oldShow != this.showWorkWeek)
+            {
+                OnPropertyChanged(() => ShowWorkWeek);
+            }
+
+            if (oldVisible != this.IsWorkWeekVisible)
+            {
+                OnPropertyChanged(() => IsWorkWeekVisible);
+            }
+        }
         #endregion
     }
 }
